A rectangle can only be resized about its middle or, through the plain size setters, from its left and top edges. Code that needs the right or bottom edge to stay put has to work out the shift and write the position separately. Building one around a known centre or standing it on a known floor line takes the same hand arithmetic. Let callers choose, per axis, whether the near edge, middle or far edge stays fixed when enlarging, when setting an exact width or height, and when constructing from a position. Existing calls must give the same results.

The two-argument Enlarge has one idea of what stays still: the middle. For a positive xAmount it takes half of it off X and adds the whole to Width, for a negative one it does the reverse, and it treats Y and Height the same way. There is no argument through which a caller can say that an edge should stay where it is. For a collider that rests on a floor or against a wall, that is often the wrong choice.

setWidth offers the other fixed behaviour. It assigns Width and nothing else, so the left edge stays and all the growth goes to the right. Between these two there is no way to keep the right or bottom edge. A caller can get there by correcting the position afterwards, but then has to know the old size and get the sign right, and the rectangle is briefly in a position nobody wants.

Take X 10 and Width 16, so the right edge is at 26. Enlarge with xAmount 5 and yAmount 0 gives X 8 and Width 21 today, which puts the right edge at 29. Assigning 21 through setWidth gives X 10 and a right edge of 31. If the right edge is meant to stay at 26, X has to become 5, and neither path produces that.

Construction has the same awkwardness. Mine places a 32 by 32 explosion by subtracting a Vector2 of 16, 16 from collider.getCenter, and MovingPlatform sets a character on top of itself by subtracting getHeight from getTop. Those callers don't have to change now, but they show that positions are often known as a middle or a bottom line. If I teach resizing about fixed points, the constructor should understand the same vocabulary.

I want one small concept for all of this: an anchor per axis, with the values Start, Middle and End. Start is the left or top edge and End is the right or bottom one. Using the same three names on both axes avoids separate horizontal and vertical types, and two independent arguments cover all nine combinations. A single nine-valued enum would need to be split back into axes before any arithmetic could use it.

I nest the enum inside Rect. Other colliders may one day want something like it, but the meaning here is tied to a width and a height, and nesting keeps a general word out of the namespace. I also pass the anchor per call instead of storing it on the instance. A stored anchor would make the result of Enlarge depend on something set far away, and would raise the question of whether the existing setters should obey it.

The arithmetic reduces to one question: how far does the near edge move back when some amount is added? For Start the answer is zero, for End it is the whole amount, and for Middle it is half. AnchorShift answers that, and the new Enlarge subtracts the answer from X or Y and adds the amount to the size. With the earlier numbers, End gives X 5 and Width 21, so the right edge remains at 26, while Start gives X 10 and Width 21.

The two-argument Enlarge then simply asks for Middle on both axes. I have to be sure that dropping the sign branches is safe. C# integer division truncates towards zero, so -5 / 2 is -2, and subtracting -2 moves X forward by 2, exactly what Math.Abs(-5) / 2 does at present. From X 10 and Width 16, an xAmount of -5 yields X 12 and Width 11 under both forms. Zero changes nothing in either.

The one input that differs is int.MinValue, where Math.Abs throws and the branch-free form wraps instead. No sensible pixel amount comes near it, so I don't keep the branches for its sake. Ordinary calls such as the Enlarge(4, 4) in Enemy still move each near edge back by 2 and add 4 to each size.

The default yAmount of -1 needs some care. It is a surprising default, since leaving it out shrinks Height by 1 without moving Y, but changing it would alter what existing callers get. I leave it on the old signature and give the anchored overload no default at all. Anyone choosing anchors states both amounts, and 0 means that axis is untouched. Because the new overload needs four arguments, a call with one or two still resolves as before.

For exact sizes I add ResizeWidth and ResizeHeight, which turn the target into a difference and hand it to the anchored Enlarge. From X 10 and Width 16, resizing to 20 with End gives X 6 and Width 20, right edge still 26. Reusing Enlarge means there is a single rounding rule. Its cost is that repeated odd steps about the middle lean to the right, because each step of 1 halves to 0; Start and End have no such drift. I leave setWidth alone, since a property setter has no room for an anchor.

The anchored constructor chains to the one that takes a Vector2, width, height and layer, then shifts X and Y back by the share of the size that the anchors ask for. With pos (100, 50), width 32, height 16, Middle and End, that is X 84 and Y 34, so the bottom lies at 50. Two required anchor arguments sit before the optional layer, so it should not compete with the existing overloads. The getCenter comment says halves are taken in int, and the constructor halves alike, so a middle-anchored rectangle reports its truncated pos back even for an odd width.

I don't add a floor on sizes. Width and Height are documented as unchecked for sign, and the resize methods and constructor follow that. The arithmetic holds up anyway: with End, shrinking Width 16 by 20 from X 10 gives X 30 and Width -4, and the sum is still 26. The comment on the fields has to mention the resize methods, though, and the file header should no longer say that Enlarge works only about the middle.

Tests should pin the old behaviour first: Enlarge with 5, -5, 0 and an omitted yAmount, checking position and size. Then, for each anchor, both a growing and a shrinking amount on each axis should confirm that the named edge does not move. A resize to the current size should change nothing. The constructor deserves one case with an odd width about the middle, compared against getCenter, and one with End on both axes, compared against the bottom right corner.

@@ -2,8 +2,10 @@
  * Axis-aligned integer rectangle built on Shape, holding a width and height plus an int Data value
  * and a free string arg. Constructors either take a position and size, passing position and layer
  * to the base, or take two corner vectors and normalise them into a left edge, a top edge and a
- * positive size. Read-only properties then derive edges, corners, centres and third points from
- * those values, and Enlarge grows or shrinks the rectangle about its middle.
+ * positive size. One more constructor reads its position as the middle or an edge instead of the
+ * top left corner. Read-only properties then derive edges, corners, centres and third points from
+ * those values. Enlarge grows or shrinks the rectangle about its middle or about an edge the
+ * caller names, and ResizeWidth and ResizeHeight do the same for an exact size.
  */
 using System;
 using Microsoft.Xna;
@@ -15,8 +17,19 @@
     public class Rect : Shape
     {
         /// <summary>
-        /// Width and Height are not checked for sign, so the setters and Enlarge can leave them
-        /// zero or negative.
+        /// Names the part of one axis that stays in place while the size along it changes. Start is
+        /// the left or top edge, Middle the halfway point and End the right or bottom edge.
+        /// </summary>
+        public enum ResizeAnchor
+        {
+            Start,
+            Middle,
+            End
+        }
+
+        /// <summary>
+        /// Width and Height are not checked for sign, so the constructors, the setters, Enlarge and
+        /// the Resize methods can leave them zero or negative.
         /// </summary>
         protected int Width;
         protected int Height;
@@ -74,6 +87,18 @@
         }
 
         /// <summary>
+        /// Reads pos as the point the anchors name instead of the top left corner, and works X and
+        /// Y out from it. For example, pos (100, 50) with width 32, height 16, xAnchor Middle and
+        /// yAnchor End gives X 84, Y 34, so the bottom centre lies on pos.
+        /// </summary>
+        public Rect(Vector2 pos, int width, int height, ResizeAnchor xAnchor, ResizeAnchor yAnchor, byte layer = 0)
+            : this(pos, width, height, layer)
+        {
+            X -= AnchorShift(width, xAnchor);
+            Y -= AnchorShift(height, yAnchor);
+        }
+
+        /// <summary>
         /// The leading int sets Data, which the other explicit-size constructors leave at 0.
         /// </summary>
         public Rect(int data0, int x, int y, int width, int height, byte layer = 0)
@@ -88,6 +113,10 @@
             Data = data0;
         }
 
+        /// <summary>
+        /// setWidth and setHeight leave X and Y alone, so the left and top edges stay in place.
+        /// ResizeWidth and ResizeHeight can keep the middle or the far edge instead.
+        /// </summary>
         public int setWidth
         {
             set { Width = value; }
@@ -117,26 +146,38 @@
         /// </summary>
         public void Enlarge(int xAmount, int yAmount = -1)
         {
-            if (xAmount > 0)
-            {
-                X -= xAmount / 2;
-                Width += xAmount;
-            }
-            else if (xAmount < 0)
-            {
-                X += Math.Abs(xAmount) / 2;
-                Width -= Math.Abs(xAmount);
-            }
-            if (yAmount > 0)
-            {
-                Y -= yAmount / 2;
-                Height += yAmount;
-            }
-            else if (yAmount < 0)
-            {
-                Y += Math.Abs(yAmount) / 2;
-                Height -= Math.Abs(yAmount);
-            }
+            Enlarge(xAmount, yAmount, ResizeAnchor.Middle, ResizeAnchor.Middle);
+        }
+
+        /// <summary>
+        /// Resizes each axis while the part its anchor names stays in place. X 10, Width 16 with
+        /// xAmount 5 gives Width 21 and X 10 for Start, X 8 for Middle or X 5 for End. Both amounts
+        /// must be given here, and 0 leaves that axis as it is.
+        /// </summary>
+        public void Enlarge(int xAmount, int yAmount, ResizeAnchor xAnchor, ResizeAnchor yAnchor)
+        {
+            X -= AnchorShift(xAmount, xAnchor);
+            Width += xAmount;
+            Y -= AnchorShift(yAmount, yAnchor);
+            Height += yAmount;
+        }
+
+        /// <summary>
+        /// Sets an exact Width and moves X as the anchor requires. X 10, Width 16 resized to 20
+        /// with End gives X 6, so the right edge stays at 26.
+        /// </summary>
+        public void ResizeWidth(int width, ResizeAnchor anchor)
+        {
+            Enlarge(width - Width, 0, anchor, ResizeAnchor.Start);
+        }
+
+        /// <summary>
+        /// Sets an exact Height and moves Y as the anchor requires. End keeps the bottom edge, for
+        /// example when something standing on a floor changes height.
+        /// </summary>
+        public void ResizeHeight(int height, ResizeAnchor anchor)
+        {
+            Enlarge(0, height - Height, ResizeAnchor.Start, anchor);
         }
 
         public int getData
@@ -193,7 +234,8 @@
 
         /// <summary>
         /// Halves are taken in int before the Vector2 is built, so an odd size rounds the centre
-        /// down; X 0 and Width 15 give 7.
+        /// down; X 0 and Width 15 give 7. The anchored constructor halves the same way, so a
+        /// rectangle built about its middle gives back its pos truncated to int.
         /// </summary>
         public Vector2 getCenter
         {
@@ -287,6 +329,23 @@
             get
             {
                 return new Vector2(X, Y + (Height / 3) * 2);
+            }
+        }
+
+        /// <summary>
+        /// How far the left or top edge moves back when amount is added to the size and the anchor
+        /// stays in place. Division truncates towards zero, so for Middle 5 gives 2 and -5 gives -2.
+        /// </summary>
+        private static int AnchorShift(int amount, ResizeAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case ResizeAnchor.Start:
+                    return 0;
+                case ResizeAnchor.End:
+                    return amount;
+                default:
+                    return amount / 2;
             }
         }
     }
